After a successful room upload, the version the server returns is saved only if the reply also carries a room number. If the number is missing, the room cannot be found and the version is lost, although we know which room we just sent. Such a version should be saved to the uploaded room. Replies that do carry a number, and existing callers of parseAddDataResult, must behave as they do now.

On a successful status, the upload method hands parseAddDataResult only the data section of the reply. That method reads a VersionParam from it and looks the local room up with modelParam.no, whatever that holds. If the number is null or empty, the lookup probably finds nothing, the null check breaks out of the block, and a perfectly good version is dropped. The cause is that the parser never learns which room the upload was for, even though the request object still carries the record, and the record's v_info is the key the room was found by when the payload was built.

I want to pass that number along and use it only as a fallback. The returned number keeps priority: it is what the server says the version belongs to, and replacing it with ours would change replies that work today. Always using v_info would be shorter, but it would ignore a server that answers with a different number. parseAddDataResult is public, so I keep the one-argument form and let it call a two-argument form with null as the uploaded number. With null there, the fallback can never apply, and the lookup gets exactly modelParam.no as before. The upload from WebSystemServiceTask goes through AddRoomInfo, whose signature stays as it is.

The fallback needs one more condition: the reply must actually contain a version. Take a data section with neither number nor version. Today it most likely matches no room and does no harm. If I fell back to v_info regardless, a real room would be found and an empty version would probably be converted and stored over a good one. So the uploaded number is used only when the returned number is empty, the version is not empty, and the uploaded number itself is not empty. The upload method checks only its param for null, so I also allow for a missing jlModel and pass null in that case.

Suppose the record has v_info "A101". A reply with number "A101" and version "7" looks up "A101" both now and afterwards. A reply with an empty number and version "7" looks up an empty string now; afterwards it looks up "A101", so the version can reach that room. A reply with an empty number and an empty version still looks up the empty string in both cases.

Tests should pin down those three replies, plus one where the returned number differs from v_info, where the returned one must win. The one-argument call with an empty number should still look up that empty number. The comment beside the first room lookup says the parser uses the returned number, which will no longer be the whole story, so its wording has to change as well.

@@ -72,7 +72,8 @@
                 if (param != null && param.jlModel != null)
                 {
                     // The record's v_info is the lookup key for the room; parseAddDataResult uses
-                    // the same lookup with the returned number.
+                    // the same lookup with the returned number, or with v_info if only a version
+                    // came back.
                     roomInfo = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.getCzzlLbModelByTempNo(param.jlModel.v_info);
                     if (roomInfo == null)
                     {
@@ -193,7 +194,10 @@
             if (out_status_str == Env.Value(1856))
             {
                 //状态成功  根据业务类型本地保存返回的version;
-                parseAddDataResult(WebSystemManager.getDicValue(dict, Env.Value(6002)));
+                // The record's room number goes along for replies that return a version without
+                // a number.
+                string uploadedRoomNo = param.jlModel == null ? null : param.jlModel.v_info;
+                parseAddDataResult(WebSystemManager.getDicValue(dict, Env.Value(6002)), uploadedRoomNo);
                 return;
             }
             else
@@ -210,13 +214,31 @@
         /// <param name="dataString"></param>
 
         public static void parseAddDataResult(string dataString)
+        {
+            parseAddDataResult(dataString, null);
+        }
+        /// <summary>
+        /// 解析返回结果，未返回房间编号时使用上传的房间编号
+        /// </summary>
+        /// <param name="dataString"></param>
+        /// <param name="uploadedRoomNo">本次上传的房间编号，可为空</param>
+        public static void parseAddDataResult(string dataString, string uploadedRoomNo)
         {
             do
             {
                 // The reply's data section is read as a number and a version, and the number finds
                 // the local room.
                 VersionParam modelParam = JsonHelper.FromJson<VersionParam>(dataString);
-                base_room_Info roombaseModel = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.getCzzlLbModelByTempNo(modelParam.no);
+                string roomNo = modelParam.no;
+                // Without a returned number the uploaded one is used, but only if there is a
+                // version to store; an empty reply must not touch the room.
+                if (string.IsNullOrEmpty(roomNo)
+                    && !string.IsNullOrEmpty(modelParam.version)
+                    && !string.IsNullOrEmpty(uploadedRoomNo))
+                {
+                    roomNo = uploadedRoomNo;
+                }
+                base_room_Info roombaseModel = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.getCzzlLbModelByTempNo(roomNo);
                 if (roombaseModel == null)
                 {
                     break;
